The signing request builder always produces a token signature that uses SHA-256 with RSA. Callers cannot ask for a stronger digest such as SHA-384 or SHA-512, even when their policy or the receiving party requires one. Callers should be able to choose the digest through the builder, from a small fixed set of supported values. A misspelled or unsupported name should be rejected as soon as it is given, not when the token signs. Builders that never make this choice should still sign with SHA-256, and resetting a reused builder should return it to that default.

Today Build hands the session and private key to a new Pkcs11Signature with the literal "SHA-256" as the digest and "RSA" as the encryption algorithm. The header comment states the same thing. Every other part of the request can be set through a With* call: the PDF, the token context, the TSA client, the sign-under labels, the stamp and its positioning. The digest and the encryption algorithm are the parts fixed in code. Anyone who needs a SHA-384 or SHA-512 signature has to edit the builder.

I want one more chained option that records the digest in a field, the same way the other options do. Build then passes that field instead of the literal. The field starts at SHA-256, so every existing caller gets exactly what it gets today. That includes the test that only sets sign-under labels, the signer tests that only chain an input PDF, and the worker that just calls Build. Clear already resets every field so the injected builder can be reused between requests, so it must also put the digest back to SHA-256. Otherwise a choice made for one request would carry into the next.

The encryption algorithm stays "RSA". The option is only about the digest. Letting callers pick the key algorithm as well would be a different feature, and it depends on the key on the token.

For validation I prefer a short fixed list: SHA-256, SHA-384 and SHA-512. Passing any string straight through would defer the failure to the moment the token signs. By then the PDF stream may already be partly consumed, and the error would come from deep inside the signature code. Checking in the With* method keeps the failure next to the wrong value. This matches WithTokenContext, which also rejects bad arguments at call time instead of in Build. SHA-1 is deliberately absent because the current default is already stronger.

The comparison ignores case and surrounding whitespace. The value stored is the canonical spelling from the list, because Pkcs11Signature probably maps that exact text to a mechanism or digest. A null, empty or blank argument throws ArgumentException with its own message. An unknown name throws ArgumentException quoting the value. In both cases the previous choice is kept, because the field is only assigned after a match. I still have to check that Pkcs11Signature accepts SHA-384 and SHA-512 in this spelling; it probably does, since it already takes "SHA-256" as a string. A token that lacks the matching RSA mechanism would still fail at signing time, and the builder cannot detect that.

Some examples. Today, new SignRequestBuilder() with an input PDF and token context builds a request whose ExternalSignature uses "SHA-256"; after the change the same chain still uses "SHA-256". With WithHashAlgorithm("sha-384") added, today that call does not exist. Afterwards Build creates Pkcs11Signature with "SHA-384" and "RSA". WithHashAlgorithm("MD5") throws ArgumentException naming MD5, and a following Build still uses whatever digest was set before, SHA-256 by default. After Clear, the next Build is back on SHA-256.

Two comments become false and need fixing. The header must no longer claim SHA-256 is always used; it should say the chosen digest is used, with SHA-256 as the default. The Build summary says the signature object is created from the current session and key, and should now mention the digest too. The Clear comment, "resets every field to its initial state", stays true once the reset line is in place.

Tests should pin down four things: the default is "SHA-256" when the option is never called, each supported name in mixed case is stored in its canonical form, an unsupported or blank name throws without changing the stored value, and Clear restores the default after a non-default choice. SignRequest exposes the ExternalSignature, and its GetDigestAlgorithmName probably reports the digest it was built with, which would make these checks direct.

@@ -1,7 +1,8 @@
 /*
  * Collects the pieces of a PDF signing request through chained With* calls and turns them into a
- * SignRequest in Build. The token session and private key become a Pkcs11Signature using SHA-256
- * with RSA. The stamp image, captioned through ImageTextHelper when text is given, and the
+ * SignRequest in Build. The token session and private key become a Pkcs11Signature using the
+ * chosen digest (SHA-256 unless another supported one is set) with RSA. The stamp image,
+ * captioned through ImageTextHelper when text is given, and the
  * positioning values are passed through unchanged. State lives in the builder's fields until Clear
  * resets them, so one instance can be reused for several requests.
  */
@@ -25,6 +26,10 @@
         private IX509Certificate[] _certificateChain;
         private ITSAClient? _tsaClient;
         private List<string>? _signUnder;
+
+        private const string DefaultHashAlgorithm = "SHA-256";
+        private static readonly string[] SupportedHashAlgorithms = ["SHA-256", "SHA-384", "SHA-512"];
+        private string _hashAlgorithm = DefaultHashAlgorithm;
 
         private MemoryStream? _stampImage;
         private int _extraWidth = 0;
@@ -53,6 +58,23 @@
         public SignRequestBuilder WithTsa(ITSAClient? tsaClient)
         {
             _tsaClient = tsaClient;
+            return this;
+        }
+
+        /// <summary>
+        /// Chooses the digest the token signs with. Accepts SHA-256, SHA-384 or SHA-512, compared
+        /// without regard to case and stored in that canonical spelling; anything else throws
+        /// ArgumentException and keeps the previous choice. Without this call SHA-256 is used.
+        /// </summary>
+        public SignRequestBuilder WithHashAlgorithm(string hashAlgorithm)
+        {
+            if (string.IsNullOrWhiteSpace(hashAlgorithm))
+            {
+                throw new ArgumentException("Hash algorithm missing", nameof(hashAlgorithm));
+            }
+
+            var normalized = SupportedHashAlgorithms.FirstOrDefault(a => string.Equals(a, hashAlgorithm.Trim(), StringComparison.OrdinalIgnoreCase));
+            _hashAlgorithm = normalized ?? throw new ArgumentException($"Unsupported hash algorithm '{hashAlgorithm}'", nameof(hashAlgorithm));
             return this;
         }
 
@@ -94,7 +116,7 @@
 
         /// <summary>
         /// Throws InvalidOperationException when no PDF or certificate chain was given. A new
-        /// signature object is created on each call from the current session and key.
+        /// signature object is created on each call from the current session, key and digest.
         /// </summary>
         public SignRequest Build()
         {
@@ -111,7 +133,7 @@
             return new SignRequest
             {
                 InputPdf = _file,
-                ExternalSignature = new Pkcs11Signature(_session, _privateKey, "SHA-256", "RSA"),
+                ExternalSignature = new Pkcs11Signature(_session, _privateKey, _hashAlgorithm, "RSA"),
                 CertificateChain = _certificateChain,
                 TSA = _tsaClient,
                 SignUnder = _signUnder?.ToArray() ?? [],
@@ -135,6 +157,7 @@
             _certificateChain = null;
             _tsaClient = null;
             _signUnder = null;
+            _hashAlgorithm = DefaultHashAlgorithm;
             _stampImage = null;
             _extraWidth = _extraHeight = _offsetX = _offsetY = 0;
         }
